The wizard asks users of this source to pick the plain text option when they export, but nothing notices when they don't. They name the export file before they choose its format, so an encrypted export can still end in .txt, pass the file filter and go straight to the parser with no explanation.

When the chosen file clearly isn't readable text, tell the user so and name the export option they need. This is only a warning: the import must still be able to continue. Files that are missing, empty or locked should behave as they do today, and the instruction wording should stay the same.

The importer only works with an unencrypted export, and today the only thing enforcing that is a sentence in the instructions. The third step says the importer expects a non-encrypted format and quotes the option to select. After that, getNewFileParser takes whatever file name it is given and builds the parser from it at once, with no look at the content.

The file filter doesn't close that gap. It is "Text File|*.txt", which checks a name and nothing else. The instructions have the user select the target file in step two and the format in step three, so the name is already settled when the format is chosen. Someone who types export.txt and then leaves the wrong format selected gets a file that the filter accepts.

What the parser then does with encrypted bytes I can only infer. Probably it finds no records, or produces garbage, or fails with a message that doesn't mention the export option. None of those tells the user what to fix. This class already knows the exact wording of the option, so it is the natural place to say it, and the moment a parser is requested is the last point here before the content gets interpreted.

I considered throwing an exception from getNewFileParser, or returning null. Both change the contract: whoever calls it probably expects a parser back, and an exception type nobody handles could end the wizard. A heuristic also shouldn't have the power to block an import. So I show a warning box and return the parser in every case. If the guess is wrong, the user dismisses one dialog and carries on.

For the check itself I don't want to rely on the record layout, because that belongs to the parser. Control bytes are a neutral signal. Text has almost none apart from tab, line feed, form feed and carriage return, while encrypted data spreads over all 256 byte values. Setting those four aside leaves 28 suspicious values below 0x20. I read up to 4096 bytes from the start, count them, and call the content text as long as the count times 50 does not exceed the number of bytes read.

Take a readable 1200-byte export with one stray control byte inside a note. Today it goes to the parser. With the check, 1 times 50 is 50, which is below 1200, so no dialog appears and the same parser is returned. Now take an encrypted file larger than 4096 bytes. Today it goes to the parser just as silently. With the check, the sample holds roughly 448 control bytes if the values are evenly spread, and 22400 is far above 4096, so the user sees the warning first and then the parser is returned.

The tolerance matters because a strict rule of no control bytes at all would flag an otherwise fine export over a single odd character pasted into a note. The cost sits with very small files: a 40-byte file with one such byte gives 50 against 40 and is flagged. That is acceptable for a warning that blocks nothing. Encrypted output that is itself written as printable characters would not be caught either, and I prefer missing that to guessing at a format.

UTF-16 needs its own rule, since ordinary Latin text in that encoding is about half zero bytes and would look binary. If the sample starts with either UTF-16 byte order mark, I treat it as text straight away. UTF-16 without a mark would still be flagged, which again costs one dialog. UTF-8 and single-byte code pages need nothing special, because their non-ASCII characters use bytes of 0x80 and above.

Files that can't be inspected must not gain a new failure here. File.Exists returns false for null, an empty string or a missing path, and the check then counts the file as text and leaves the rest to the parser. An IOException or UnauthorizedAccessException while opening or reading is handled the same way. I open with FileShare.ReadWrite so that a file still held open for writing elsewhere can usually be sampled. An empty file gives zero against zero and passes quietly.

The option wording would now be needed twice, in the instruction and in the warning. I move it into one constant so the two can't drift apart, and the assembled instruction reads exactly as before. The dialog takes its caption from ImporterName. The welcome page creates this importer with no arguments, and that keeps working since no constructor is involved. How often the wizard asks for a parser for the same file still has to be checked, because each request for a flagged file shows the warning again.

Tests should pin down the classification, since that is where the judgement lies. Useful cases are plain ASCII, ASCII with one stray control byte, UTF-16 with each byte order mark, evenly spread binary data, an empty file and a missing path. The boundary deserves its own case: 100 bytes with two control bytes count as text, and with three they don't. A further check should confirm that the third instruction is unchanged character for character.

@@ -5,6 +5,8 @@
  * ImporterType.getButton requires. Unlike the XML-based sources, its folder prompt explains that
  * folders can't be worked out from the export. It instead asks the user to type a folder path.
  * NeedsFolderName stays true so that FileSelect adds a text box for that path.
+ * Before a parser is handed out, the start of the chosen file is sampled, and the user is warned
+ * when it does not look like plain text. The parser is returned either way.
  */
 using System.Drawing;
 using System.Windows;
@@ -19,6 +21,15 @@
 {
     public class PasswordCorralImporter : ImporterType
     {
+        // The export option that writes readable text, quoted by the instructions and the warning.
+        private const string PlainTextOption = "Create a plain text export of all password data";
+
+        // How many bytes from the start of the chosen file are inspected.
+        private const int SampleSize = 4096;
+
+        // Text may hold a stray control byte, but more than one in this many suggests binary data.
+        private const int BytesPerControlByte = 50;
+
         public override string ImporterName
         {
             get { return "Password Corral"; }
@@ -30,6 +41,8 @@
             get { return ResourceData.passwordcorral.ToBitmap(); }
         }
 
+        // The filter only checks the name, which the user picks before choosing the export format.
+        // getNewFileParser looks at the content.
         public override string FileTypeFilter
         {
             get { return "Text File|*.txt"; }
@@ -66,7 +79,7 @@
             return new string[] {
                                 "Log into Password Corral. Select \"File\" and \"Export Passwords...\"",
                                 "Select a file you would like to export the data to.",
-                                "The importer expects your data to be in a non-encrypted format. Select \"Create a plain text export of all password data\".",
+                                "The importer expects your data to be in a non-encrypted format. Select \"" + PlainTextOption + "\".",
                                 "Click OK. Your data has now been exported."
                             };
         }
@@ -81,6 +94,15 @@
 
         public override FileParserBase getNewFileParser(string fileName)
         {
+            if (!looksLikePlainText(fileName))
+            {
+                MessageBox.Show(
+                    "The file you selected does not look like a plain text export, so its data may not be imported correctly.\n\n"
+                        + "To fix this, export your data again, select \"" + PlainTextOption + "\" and use the new file.",
+                    ImporterName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
             return new Importer.Parsers.PasswordCorralFileParser(fileName, null);
         }
 
@@ -95,5 +117,51 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reports whether the start of the file reads as text. A file that is missing, empty or
+        /// can't be opened counts as text, so that the parser deals with it as usual.
+        /// </summary>
+        private static bool looksLikePlainText(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            byte[] sample = new byte[SampleSize];
+            int length;
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    length = stream.Read(sample, 0, sample.Length);
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            // UTF-16 text is full of zero bytes, so its byte order mark settles the question.
+            if (length >= 2 && ((sample[0] == 0xFF && sample[1] == 0xFE) || (sample[0] == 0xFE && sample[1] == 0xFF)))
+            {
+                return true;
+            }
+
+            int controlBytes = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (sample[i] < 0x20 && "\t\n\f\r".IndexOf((char) sample[i]) < 0)
+                {
+                    controlBytes++;
+                }
+            }
+            return controlBytes * BytesPerControlByte <= length;
+        }
     }
 }
